The detail column identifiers mix columns that show something with entries that do not: the "no column" value, the divider and two dummy columns. Only comments say which is which, and some sit on the wrong member, so the text about the divider describes Other. Code handling columns has to repeat that knowledge in its own lists.

Callers should be able to ask what sort of entry an identifier is: nothing, general, import, storyboard, divider or dummy, and whether it carries content. A number matching no identifier counts as nothing. Comments should describe their own member. Existing names and numbers must not change.

The enum serves two jobs at once. Most members stand for something a row in the detail list can show, but a few are there for the list's own mechanics. Null means no column, Separator is a divider in the column list, and temp and Temp are dummy columns that get a width of zero outside their sidebars. To the type system all of them are equal, and the difference lives only in prose.

That prose is also partly in the wrong place. The summary explaining that Separator is a divider is attached to Other, so anyone hovering over Other reads about a different member, while Separator carries only a trailing comment that documentation tools do not pick up. Model has the same trouble: its summary is a rule about numbering and says nothing about Model. Null is described as having no thumbnail, although the enum's own summary says it is the value for no column.

The practical cost is that any code which walks the columns, for instance to build a chooser or to save a layout, must know by itself which identifiers to skip. MainWindow_VM.cs already keys a mapping by these identifiers, so this kind of per-column handling does exist in the program. Whether some place already keeps its own skip list still has to be checked, but the natural home for the knowledge is next to the members themselves.

I therefore add a small LrdDetailColumnKind enum and an extension method, GetColumnKind, that sorts each identifier into None, General, Import, Storyboard, Separator or Dummy. A second method, IsContentColumn, answers the question I expect to be asked most: does this entry show something. It is true for General, Import and Storyboard and false for the rest.

One alternative is to let callers look at the member names, since import and storyboard columns mostly share a prefix. The names do not hold up to that. StorybaordFramesize is misspelt, so a test for the prefix Storyboard misses it, and AlreadyImported does not start with Import. The two dummies differ only in the case of their first letter, so a name comparison that ignores case cannot tell them apart. Correcting the spelling would break whoever uses the name, so it stays.

Another alternative is to compare numeric ranges, which looks cheap because the storyboard columns sit together. The import columns do not: ImportType and ImportedPath come after MediaType, apart from the run that starts at AlreadyImported. A range would also swallow any member that happens to lie between its ends. An explicit switch is longer, but each membership can be read and reviewed on its own.

I also consider an attribute on every member. It would put the kind right beside the name, but reading it needs reflection on each question, and nearly every member would repeat the same general value. With the switch only the exceptions are listed, and everything else falls to the default branch.

The default branch needs care, because an enum variable can hold any integer. A column number read from saved settings might match no member, and calling that a general column would be wrong. The branch therefore asks Enum.IsDefined and gives General only for a declared member and None otherwise. Null has its own case, because it is declared and would otherwise come out as General.

Two examples show the difference. Today, given LrdDetailColumnID.Separator, nothing in this code can say that it is a divider; a caller has only the identifier and the comment above Other. With the new method GetColumnKind returns Separator and IsContentColumn returns false. For StorybaordFramesize, a caller testing for the prefix Storyboard gets false today, while GetColumnKind returns Storyboard and IsContentColumn returns true. A cast such as (LrdDetailColumnID)9999 gives None and false.

Some choices of kind are judgement. Other becomes a general column, since the existing text calls only Separator a divider. The camera exposure columns are general as well: their heading does not say where the group ends, and members such as ColorSpace or ClipName would be a guess either way. I would rather leave that group out than publish a boundary I cannot defend. ThumbNail and CheckBox also count as content, because they occupy a visible place in the row even if they are not text.

The comments move along with this. The numbering rule goes from Model to the summary of the enum, where it applies to the whole list, and it now states plainly that only Null and ThumbNail have explicit values. Model gets its own short description. Headings that cover several members, such as the one above Fnumber, become ordinary comments, so that they no longer pose as the documentation of a single member. Separator, temp and Temp each get a summary of their own.

Nothing about the identifiers themselves moves. No member is inserted, reordered or renamed, so every number stays as it is, which matters if a saved column layout holds them. That is also why I do not group the import members together, tempting as it is: moving ImportType up would renumber everything in between. The new types sit after the enum in the same namespace, and existing code does not have to call them. It is still worth checking that nothing else in the program already uses the name LrdDetailColumnKind.

Future additions need one more decision than before. A new column appended after Mut_Code is treated as general without further work, which is the right answer for most. A new import, storyboard or layout entry has to be listed in the switch, and I leave a comment at the end of the enum saying so, because that is where the next person will be typing.

Tests should pin the exceptions first: Null gives None, Separator gives Separator, and both temp and Temp give Dummy, with IsContentColumn false for all four. They should then cover all seven import members and all five storyboard members by name, including AlreadyImported and StorybaordFramesize, which a prefix test gets wrong. Finally, a loop over Enum.GetValues can check that Null is the only declared member with kind None, and an undeclared number should give None rather than throw.

@@ -2,12 +2,17 @@
 {
     /// <summary>
     /// Detail list column identifiers; Null is 0 for no column and ThumbNail starts at 1, so later
-    /// members count up from there.
+    /// members count up from there. Only those two have explicit values, so new columns must be
+    /// appended at the end to keep existing numbers stable.
     /// </summary>
+    /// <remarks>
+    /// Not every member is a column with content. Use
+    /// <see cref="LrdDetailColumnIDExtensions.GetColumnKind"/> to tell them apart.
+    /// </remarks>
     public enum LrdDetailColumnID
     {
         /// <summary>
-        /// サムネイルない
+        /// カラムなし（どの列も指定しない）
         /// </summary>
         Null = 0,
         /// <summary>
@@ -67,8 +72,7 @@
         /// </summary>
         Maker,
         /// <summary>
-        /// Members from here on have no explicit values, so new columns must be appended to keep
-        /// existing numbers stable.
+        /// モデル
         /// </summary>
         Model,
         Extension,
@@ -76,6 +80,7 @@
         gps,
         FrameRate,
         CheckBox,
+        // Import columns, down to ImportID; ImportType and ImportedPath below belong to them too.
         AlreadyImported,
         ImportedDate,
         ImportedName,
@@ -85,6 +90,7 @@
         SamplingRate,
         Channel,
         MediaType,
+        // Two more import columns, kept here so that their numbers do not change.
         ImportType,
         ImportedPath,
         StartTimecode,
@@ -92,15 +98,16 @@
         HiddenClip,
         EditThumbnail,
         EditSettings,
+        // Storyboard columns, down to StoryboardCount. StorybaordFramesize is misspelt, but the
+        // name is public and stays as it is.
         StoryboardName,
         StoryboardDate,
         StoryboardDuration,
         StorybaordFramesize,
         StoryboardCount,
         EditClipDuration,
-        /// <summary>
-        /// Camera exposure columns, also offered as smart search categories in LrdSmartCategory.
-        /// </summary>
+        // Camera exposure columns, also offered as smart search categories in LrdSmartCategory.
+        // They have no kind of their own and count as general columns.
         Fnumber,          // F値（絞り値）
         ISOSpeed,         // ISO感度
         ShutterSpeed,     // シャッタースピード
@@ -111,10 +118,13 @@
         ColorSpace,       // カラースペース
         ClipName,         // クリップ名
         /// <summary>
-        /// Separator is a divider entry in the column list rather than a data column.
+        /// その他
         /// </summary>
         Other,
-        Separator,        // 区切り線
+        /// <summary>
+        /// 区切り線 (a divider entry in the column list rather than a data column)
+        /// </summary>
+        Separator,
         ClipColor,        // クリップカラー
         ReelName,         // リール名
         ColorRange,       // カラーレンジ
@@ -135,10 +145,82 @@
         /// </summary>
         Offline,
         /// <summary>
-        /// Two dummy columns, hidden with a width of zero outside the sidebars named for each.
+        /// Dummy column, hidden with a width of zero outside the sidebar named for it.
+        /// Not the same member as <see cref="Temp"/>.
         /// </summary>
         temp,
+        /// <summary>
+        /// Dummy column, hidden with a width of zero outside the sidebar named for it.
+        /// Not the same member as <see cref="temp"/>.
+        /// </summary>
         Temp,
         Mut_Code,
+        // Append new columns here. They count as general columns unless GetColumnKind lists them.
     };
+
+    /// <summary>
+    /// What sort of entry a <see cref="LrdDetailColumnID"/> stands for.
+    /// </summary>
+    public enum LrdDetailColumnKind
+    {
+        None = 0,         // カラムなし
+        General,          // 一般
+        Import,           // 取り込み
+        Storyboard,       // ストーリーボード
+        Separator,        // 区切り線
+        Dummy,            // ダミー
+    };
+
+    /// <summary>
+    /// Questions about detail list columns that the identifier alone does not answer.
+    /// </summary>
+    public static class LrdDetailColumnIDExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the column. A number that matches no member gives None, and every
+        /// member not listed here is a general column, ThumbNail and CheckBox included.
+        /// </summary>
+        public static LrdDetailColumnKind GetColumnKind(this LrdDetailColumnID columnID)
+        {
+            switch (columnID)
+            {
+                case LrdDetailColumnID.Null:
+                    return LrdDetailColumnKind.None;
+                case LrdDetailColumnID.AlreadyImported:
+                case LrdDetailColumnID.ImportedDate:
+                case LrdDetailColumnID.ImportedName:
+                case LrdDetailColumnID.ImportCount:
+                case LrdDetailColumnID.ImportID:
+                case LrdDetailColumnID.ImportType:
+                case LrdDetailColumnID.ImportedPath:
+                    return LrdDetailColumnKind.Import;
+                case LrdDetailColumnID.StoryboardName:
+                case LrdDetailColumnID.StoryboardDate:
+                case LrdDetailColumnID.StoryboardDuration:
+                case LrdDetailColumnID.StorybaordFramesize:
+                case LrdDetailColumnID.StoryboardCount:
+                    return LrdDetailColumnKind.Storyboard;
+                case LrdDetailColumnID.Separator:
+                    return LrdDetailColumnKind.Separator;
+                case LrdDetailColumnID.temp:
+                case LrdDetailColumnID.Temp:
+                    return LrdDetailColumnKind.Dummy;
+                default:
+                    return System.Enum.IsDefined(typeof(LrdDetailColumnID), columnID)
+                        ? LrdDetailColumnKind.General
+                        : LrdDetailColumnKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True for columns that show something; false for no column, the divider and the dummies.
+        /// </summary>
+        public static bool IsContentColumn(this LrdDetailColumnID columnID)
+        {
+            LrdDetailColumnKind kind = columnID.GetColumnKind();
+            return kind == LrdDetailColumnKind.General
+                || kind == LrdDetailColumnKind.Import
+                || kind == LrdDetailColumnKind.Storyboard;
+        }
+    }
 }
